The annotation toggle's drag gesture misbehaves in several ways. Once a pull passes the toggle distance the toggle stays armed even if the user drags back before letting go. A drag in the wrong direction toggles too, though the slider never moved. Past the distance the slider freezes short of it instead of showing the full pull. A drag of exactly the tap distance does nothing at all. Focus loss or a release with no press on the toggle fires the click command. Each press should resolve exactly once, from where the pointer is at release.

Today a press starts in either Button_TouchDown or Button_MouseLeftButtonDown. Both record _origin, copy IsAnnotating into _moveStartValue, set _toggleStarted, capture the pointer and stop the tip timer. The two copies are the same logic written twice. Neither handler clears _moveDelta or any toggle state. A new press therefore begins with whatever the last one left behind.

HandleMove computes _moveDelta as pointer Y minus origin Y. Between the tap distance (5) and the toggle distance (100) it draws the slider, but only when the drag pulls away from the aligned edge. Past 100 it sets _toggleOccurred = true, and its own comment admits that direction is not checked there. Nothing ever sets that flag back to false during the press. It is cleared only in ResetStoryboard_Completed, after ToggledCommand has run. So arming is one-way. Take a Top-aligned toggle pressed at Y 40, dragged to Y 160 (delta 120, armed), then dragged back to Y 100 (delta 60) and released. ToggledCommand still runs when the reset animation finishes, although the user visibly backed out.

The same branch gives a second fault. A Top-aligned toggle dragged upward to Y -80 has delta -120. The slider is never drawn, because the visual branch requires _moveDelta > 0 for Top. Yet Math.Abs(_moveDelta) > 100 still arms the toggle, so a gesture that never moved the slider flips annotation mode. The third fault is visual. Once the delta passes 100, the drawing branch is skipped entirely, so the slider stays wherever the last move inside the band left it. A fast pointer that jumps from 50 to 200 leaves the slider at 50 while the toggle is armed.

The tap test in ResetAndCheck is Math.Abs(_moveDelta) < 5, while HandleMove moves the slider only when it is > 5. The field comment itself notes that a drag of exactly 5 is neither a tap nor a visible move. The release then silently does nothing.

ResetAndCheck has no idea whether a press is in progress. It always begins the reset storyboard and clears _toggleStarted. It then fires ClickCommand whenever _moveDelta is under 5, and _moveDelta is only cleared when it was at least 5. After a drag release, _moveDelta is 0, so the next call fires ClickCommand. That call can come from Button_LostFocus, which is probably wired to the border's focus loss, or from a mouse-up over the border with no matching down. A completed drag followed by focus moving elsewhere thus produces a stray click. The handlers go out of their way to call ResetAndCheck once per release through the capture-loss path, but nothing stops the other routes reaching it afterwards.

The cure I want is to make a press a small lifecycle with one start and one end. A single BeginPress(Point) does what both down handlers do now. It also clears _moveDelta and a new _toggleArmed flag, so every press is measured from scratch. The down handlers then only call it and take their own kind of capture. BeginPress deliberately leaves _toggleOccurred alone. If the previous release committed a toggle and its reset animation is still running, a quick new press must not cancel that command.

ResetAndCheck becomes the single end of the press. It returns at once when _toggleStarted is false, so a second arrival from capture loss, focus loss or an uncaptured up is ignored, as is focus loss with no press. Otherwise it ends the press and converts _toggleArmed into _toggleOccurred. It then begins the reset storyboard, decides tap versus drag, and clears _moveDelta. The meaning of _toggleOccurred narrows to "committed at release, waiting for the animation". ResetStoryboard_Completed keeps executing ToggledCommand and clearing the flag as now; only its comment needs correcting, since the flag is no longer an armed state. The press's own in-progress armed state lives in _toggleArmed and is recomputed on every move, so dragging back disarms it.

I considered keeping _toggleOccurred as the live flag and clearing it in HandleMove when the pull drops below 100. That mixes two lifetimes in one field. A move early in the next press would then cancel a toggle from the previous release whose animation has not finished. Two flags keep "where is the pointer now" apart from "what did the last release decide".

Direction is handled by a GetPullDistance helper. It returns the delta for Top, the negated delta for Bottom, and the absolute delta for any other alignment. Arming then becomes pull > _dragToggleDistance. For Top and Bottom, only a pull away from the aligned edge arms, which matches what the user sees. For other alignments the slider never moves visually today and any direction arms. I keep that rather than inventing a direction for them, so those layouts behave as before apart from now being able to disarm.

Drawing moves into MoveSlider(double). It keeps the existing approach of a fresh TransformGroup whose first child is the TranslateTransform, for the reason the old comment gives about storyboards animating Children[0].Y and holding end values. HandleMove passes the pull clamped between 0 and _dragToggleDistance. So the slider sits at exactly 100 while armed and returns to rest if the drag crosses back past the origin. Moves within the tap distance still leave the slider where it was last drawn. The tap rule moves into IsBeyondTapDistance, used by both HandleMove and ResetAndCheck. A release is a tap exactly when the slider could not have moved, and a drag of 5 now counts as a tap.

For the examples: with a Top-aligned toggle, pressed at 40 and moved to 160, the slider is now drawn at 100 and armed. Moving back to 100 redraws it at 60 and disarms it, so release runs neither command. Before, it ran ToggledCommand. Dragging the same toggle up to -80 gives pull -120: not armed, slider at 0, no command. Before, it toggled. A press with delta 5 now runs ClickCommand, where before it ran nothing.

The comments that become false need mending. These are the tap and toggle distance field notes, the _moveDelta note (BeginPress now clears it), the flag comments, the completion handler's remark about staying armed, and the focus-loss handler's note. The unavailable-annotation guard in HandleMove stays true: _moveDelta remains 0 from BeginPress and nothing arms, so every release there is still a tap. The hint note on IsHintEnabled that a press stops the timer still holds, because BeginPress stops it.

A caller will notice a few differences. A release that was never pressed on the toggle no longer fires ClickCommand. Focus loss after a release no longer fires it. Backed-out or wrong-direction drags no longer fire ToggledCommand.

Tests should pin down the following. Tap at delta 0 and 5 runs ClickCommand once. Delta 6 to 100 toward the pull direction runs nothing. Delta 101 runs ToggledCommand once after the reset animation. Drag to 120 then back to 60 runs nothing. Delta -120 on a Top toggle runs nothing, while on a Center toggle it still toggles. Capture loss followed by focus loss resolves once. The slider offset is 100 for a delta of 200.

@@ -17,20 +17,21 @@
         private static readonly TraceQueue Log = new TraceQueue("Calrevel.Quateza.Touch.Views.WhiteboardView");
 
         /// <summary>
-        /// Drags shorter than this many units count as a tap in ResetAndCheck. HandleMove moves the
-        /// slider only beyond it, so a drag of exactly 5 is neither a tap nor a visible move.
+        /// Drags of up to this many units count as a tap in ResetAndCheck. HandleMove moves the
+        /// slider only beyond it, so every release is either a tap or a drag.
         /// </summary>
         private double _initiateToggleDistance = 5;
         /// <summary>
-        /// Between the two distances the slider follows the pointer. Past this one the toggle is
-        /// armed, and the slider stops tracking and stays where it was last drawn.
+        /// Between the two distances the slider follows the pointer. A pull past this one arms the
+        /// toggle, and the slider is held at this distance while the pointer stays beyond it.
+        /// Dragging back within it disarms the toggle again.
         /// </summary>
         private double _dragToggleDistance = 100;
         private Point _origin;
         /// <summary>
-        /// Vertical offset of the current press from _origin. ResetAndCheck leaves it below
-        /// _initiateToggleDistance by clearing anything larger, so a press released with no
-        /// movement counts as a tap.
+        /// Vertical offset of the current press from _origin. BeginPress and ResetAndCheck both
+        /// clear it, so each press is measured on its own and a press released with no movement
+        /// counts as a tap.
         /// </summary>
         private double _moveDelta;
 
@@ -41,10 +42,13 @@
         //bool to store initial state of toggle IsAnnotating.
         private bool _moveStartValue;
 
-        //bool to determine if the toggle has been moved and completed.
+        //bool set by ResetAndCheck when a press is released armed; ToggledCommand runs once the reset animation completes.
         private bool _toggleOccurred;
 
-        //bool to determine if the toggle has even started to move to prevent the event from firing the ToggleCommand.
+        //bool to determine if the current press is pulled far enough to toggle if released now.
+        private bool _toggleArmed;
+
+        //bool to determine if a press is in progress, so moves and releases that belong to no press are ignored.
         private bool _toggleStarted;
 
         //Tip Notification Dispatch Timer.
@@ -178,8 +182,8 @@
             {
                 if (ToggledCommand != null) ToggledCommand.Execute(null);
 
-                // Cleared only here, so an armed toggle stays armed until a reset animation
-                // completes.
+                // Set only by ResetAndCheck at release and cleared only here, so a toggle committed
+                // on release runs once, even when a new press begins before the animation completes.
                 _toggleOccurred = false;
                 Log.Trace("Storyboard Reset Completed");
             }
@@ -190,26 +194,40 @@
         #region Border Touch and Mouse events
 
         /// <summary>
-        /// Touch Down handler
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Button_TouchDown(object sender, TouchEventArgs e)
-        {
-            Log.Trace("Touch Down handler starting.");
-
-            _origin = e.GetTouchPoint(this).Position;
+        /// Start a press from a touch or mouse down.
+        /// </summary>
+        /// <param name="point"></param>
+        private void BeginPress(Point point)
+        {
+            _origin = point;
 
             _moveStartValue = IsAnnotating;
 
+            // Each press is measured and armed from scratch. _toggleOccurred is left alone, so a
+            // toggle committed by the previous release still runs when its reset animation completes.
+            _moveDelta = 0;
+            _toggleArmed = false;
+
             _toggleStarted = true;
-
-            // Capture keeps TouchMove and TouchUp coming to the border when the finger leaves it.
-            borderSlide.CaptureTouch(e.TouchDevice);
 
             // A press ends the hint bounces. _tipCount is reset only when the hint limit is
             // reached, so a hint enabled again later carries on its count.
             if (_tipTimer.IsEnabled) _tipTimer.Stop();
+        }
+
+        /// <summary>
+        /// Touch Down handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Button_TouchDown(object sender, TouchEventArgs e)
+        {
+            Log.Trace("Touch Down handler starting.");
+
+            BeginPress(e.GetTouchPoint(this).Position);
+
+            // Capture keeps TouchMove and TouchUp coming to the border when the finger leaves it.
+            borderSlide.CaptureTouch(e.TouchDevice);
 
             // Handling the touch stops WPF promoting it to the mouse events below, which would
             // otherwise start the same press again.
@@ -293,15 +311,9 @@
         {
             Log.Trace("Handling");
 
-            _origin = e.GetPosition(this);
-
-            _moveStartValue = IsAnnotating;
-
-            _toggleStarted = true;
+            BeginPress(e.GetPosition(this));
 
             borderSlide.CaptureMouse();
-
-            if (_tipTimer.IsEnabled) _tipTimer.Stop();
 
             e.Handled = true;
         }
@@ -348,7 +360,8 @@
         {
             Log.Trace("Handling");
             // This takes the full release path, so a press with little movement that ends by focus
-            // loss also runs ClickCommand.
+            // loss also runs ClickCommand. Focus loss with no press in progress, including one that
+            // follows a release already handled, is ignored by ResetAndCheck.
             ResetAndCheck();
         }
 
@@ -401,16 +414,32 @@
         /// </summary>
         private void ResetAndCheck()
         {
-            //reset toggle
+            // Capture loss, focus loss and an uncaptured up can each arrive for the same press, and
+            // focus can be lost with no press at all. Only the first call for a press resolves it.
+            if (!_toggleStarted)
+            {
+                Log.Trace("No press in progress");
+                return;
+            }
+
+            // Ends the press, so further moves are ignored until the next down event.
+            _toggleStarted = false;
+
+            // The toggle is decided from where the pointer was at release, so a pull that passed
+            // the distance and came back before release does not toggle.
+            if (_toggleArmed)
+            {
+                Log.Trace("Toggle committed");
+                _toggleOccurred = true;
+                _toggleArmed = false;
+            }
+
+            //reset toggle. The animation runs 0.2 s, after which ResetStoryboard_Completed runs
+            // ToggledCommand if the press was released armed.
             _resetStoryboard.Begin(borderSlide);
 
-            // Ends the press, so further moves are ignored until the next down event. The reset
-            // animation just begun runs 0.2 s, after which ResetStoryboard_Completed decides on
-            // ToggledCommand.
-            _toggleStarted = false;
-
-            //if movement is less than the Threshold...
-            if (Math.Abs(_moveDelta) < _initiateToggleDistance)
+            //if movement is within the tap distance...
+            if (!IsBeyondTapDistance(_moveDelta))
             {
                 Log.Trace("Click Toggle Occurred");
                 if (ClickCommand != null) ClickCommand.Execute(null);
@@ -418,8 +447,9 @@
             else
             {
                 Log.Trace("No Click Toggle Occurred");
-                _moveDelta = 0;
-            }
+            }
+
+            _moveDelta = 0;
         }
 
         /// <summary>
@@ -445,36 +475,67 @@
             }
 
             // Downward is positive. Example: origin Y 40 and pointer Y 160 give 120, which is past
-            // 100, so the toggle is armed.
+            // 100, so a Top aligned toggle is armed and its slider is drawn at 100.
             _moveDelta = point.Y - _origin.Y;
 
-            if (Math.Abs(_moveDelta) > _initiateToggleDistance)
-            {
-                TransformGroup transformGroup;
-
-                if (Math.Abs(_moveDelta) > 0 && Math.Abs(_moveDelta) <= _dragToggleDistance)
-                {
-                    // The slider only pulls away from the edge it is aligned to: down when Top, up
-                    // when Bottom. Other alignments never move visually.
-                    if (_moveDelta > 0 && VerticalAlignment == VerticalAlignment.Top ||
-                        _moveDelta < 0 && VerticalAlignment == VerticalAlignment.Bottom)
-                    {
-                        // A new group is built on each move, with the TranslateTransform as its
-                        // first child, because the XAML storyboards animate Children[0].Y by path.
-                        // A finished storyboard also holds its end value on the transform it last
-                        // animated, which would mask a Y set there.
-                        transformGroup = new TransformGroup();
-                        transformGroup.Children.Add(new TranslateTransform(0, _moveDelta));
-
-                        borderSlide.RenderTransform = transformGroup;
-                    }
-                }
-                else if (Math.Abs(_moveDelta) > _dragToggleDistance)
-                {
-                    // Direction is not checked here, so any drag beyond 100 arms the toggle.
-                    _toggleOccurred = true;
-                }
-            }
+            double pull = GetPullDistance(_moveDelta);
+
+            // Armed only while the pull is beyond the distance, so dragging back before release
+            // disarms it, and a drag towards the aligned edge never arms it.
+            _toggleArmed = pull > _dragToggleDistance;
+
+            // Moves within the tap distance leave the slider where it was last drawn.
+            if (!IsBeyondTapDistance(_moveDelta)) return;
+
+            // The slider only pulls away from the edge it is aligned to: down when Top, up when
+            // Bottom. Other alignments never move visually. A drag the wrong way holds it at rest,
+            // and a pull past the distance holds it at the distance.
+            if (VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Bottom)
+            {
+                MoveSlider(Math.Min(Math.Max(pull, 0), _dragToggleDistance));
+            }
+        }
+
+        /// <summary>
+        /// True when a vertical offset is too large to count as a tap. The slider moves only
+        /// beyond this, so a release is a tap exactly when the slider could not have moved.
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+        private bool IsBeyondTapDistance(double delta)
+        {
+            return Math.Abs(delta) > _initiateToggleDistance;
+        }
+
+        /// <summary>
+        /// Distance the pointer has pulled the slider away from the edge it is aligned to:
+        /// downward when Top, upward when Bottom, negative when the drag points the other way.
+        /// Other alignments never move visually, so either direction counts for them.
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+        private double GetPullDistance(double delta)
+        {
+            if (VerticalAlignment == VerticalAlignment.Top) return delta;
+            if (VerticalAlignment == VerticalAlignment.Bottom) return -delta;
+            return Math.Abs(delta);
+        }
+
+        /// <summary>
+        /// Draw the slider pulled this far away from the edge it is aligned to.
+        /// </summary>
+        /// <param name="offset"></param>
+        private void MoveSlider(double offset)
+        {
+            // A new group is built on each move, with the TranslateTransform as its first child,
+            // because the XAML storyboards animate Children[0].Y by path. A finished storyboard
+            // also holds its end value on the transform it last animated, which would mask a Y
+            // set there.
+            TransformGroup transformGroup = new TransformGroup();
+            transformGroup.Children.Add(new TranslateTransform(0,
+                VerticalAlignment == VerticalAlignment.Top ? offset : -offset));
+
+            borderSlide.RenderTransform = transformGroup;
         }
 
         /// <summary>
